SetUserBaseKey is meant to write into the same fixed base key that GetUserBaseKey reads. In fact it writes under whatever RootKeyName currently holds. RootKeyName is process-wide and gets redirected temporarily, for example while screensaver settings are handled. A base-key write made during such a window lands under the wrong path, or fails if that path does not exist. A later GetUserBaseKey then returns the old value.

The base-key write should always target the base path, whatever RootKeyName is set to. It should keep its current behaviour of writing only into an existing key and returning false otherwise.

The class keeps two kinds of root path. RootKeyName is static and settable, and GetKey, GetAllUsersKey and SetKey build their paths from it. pclBaseRootKeyName is static readonly, and the base-key methods use it so they stay put when RootKeyName moves. GetLocalMachineBaseKey, GetUserBaseKey and SetLocaleMachineBaseKey all pass pclBaseRootKeyName directly. SetUserBaseKey is the exception: it simply returns SetKey(aKeyName, aValue), and SetKey opens Registry.CurrentUser.OpenSubKey(RootKeyName, true). The comment on SetUserBaseKey admits this. It says the method reaches the base key only while RootKeyName keeps its initial value.

That is a real defect, not just a documented quirk. The resource manager reads jobs with GetUserBaseKey(jobKey) and writes them with SetUserBaseKey(jobKey, aJobList). The same class also swaps RootKeyName to a screensaver root and restores it afterwards. Because the property is process-wide, any job write that runs while RootKeyName points elsewhere has two possible outcomes. If the other key does not exist, the write returns false. If it does exist, the write succeeds into that other key. Either way the read side still looks under the base path, so the write and the read no longer pair up.

Here is a concrete case. Suppose RootKeyName has been set to some other path X under the current user, and X exists. Today SetUserBaseKey("Jobs", "a;b") stores "a;b" as value Jobs under HKCU\X and returns true. GetUserBaseKey("Jobs") then opens HKCU plus pclBaseRootKeyName and returns whatever was there before, or null if the value was never written. If X does not exist, the call returns false and nothing is stored. After the fix, the same call opens HKCU plus pclBaseRootKeyName writable, stores "a;b" there and returns true. The following GetUserBaseKey("Jobs") returns "a;b". With RootKeyName at its initial value, both paths are the same string, so the result is identical before and after.

One obvious way to fix it, suggested by how callers already work around the shared property, is to save RootKeyName inside SetUserBaseKey, set it to pclBaseRootKeyName, call SetKey and restore it. I do not want that. It briefly redirects every other user of RootKeyName in the process, it is fragile if anything throws between the set and the restore, and it keeps the global-state coupling that caused the problem.

The other obvious route is to call the existing SetValue(Registry.CurrentUser, pclBaseRootKeyName, ...), which is how SetLocaleMachineBaseKey writes. That changes semantics. SetValue creates the key path if it is missing and returns void, whereas SetUserBaseKey currently returns false when the key is absent and false when the write throws. The resource manager returns that bool to its own caller, so switching to a creating write would change what callers see. The task asks for the location to change, not the contract.

So I will move the body of SetKey into a private helper that takes the root key, key name, value name and value. The helper opens the key writable without creating it, returns false if it is null, attempts SetValue inside try, returns false on any exception, and closes the key in finally. That is exactly the present SetKey logic, just parameterised on the path.

SetKey then becomes a one-line call with Registry.CurrentUser and RootKeyName. Its observable behaviour does not change: same path, same false cases, same close. SetUserBaseKey calls the same helper with Registry.CurrentUser and pclBaseRootKeyName. It keeps the non-creating, bool-returning semantics but no longer depends on RootKeyName.

Making the helper private keeps the public surface unchanged. Every existing signature stays as it is. That includes the misspelled SetLocaleMachineBaseKey, which other code may call.

Several comments become false and need mending. The comment on rootKeyName says it is used by SetKey "and so by SetUserBaseKey". That is no longer true, so the list shrinks to GetKey, GetAllUsersKey and SetKey. The comment on pclBaseRootKeyName says the base-key methods keep this path. That is now true for the write side as well, and I will say so explicitly. The SetUserBaseKey comment currently describes the redirection as a limitation and has to be rewritten to state the fixed target and the non-creating behaviour. The SetKey comment describes the open-without-create logic, which moves into the helper, so the helper gets that description and SetKey's comment points to it. The file header says only SetKey writes into an existing key and should name SetUserBaseKey too.

On edge cases: if the base key does not exist under the current user, SetUserBaseKey now returns false without creating it. That matches what happens today when RootKeyName is at its initial value and the key is absent. If the value write throws, for example on an access denial, the helper catches it, closes the key in finally and returns false, as before. A null aValue flows into RegistryKey.SetValue exactly as it did before, so whatever that raises is still caught and mapped to false. The helper reads RootKeyName once, when SetKey evaluates its arguments, so a concurrent change during the write behaves no worse than it does today.

A test should pin down the redirection case. It should ensure the base key exists and set RootKeyName to a different existing path. It should then call SetUserBaseKey with a known value, assert that GetUserBaseKey returns that value and that GetKey under the redirected root does not, and finally restore RootKeyName. A second case should point at a missing base key and check that SetUserBaseKey returns false and creates nothing. Existing expectations, such as GetKey returning "40" for General.VolumeLevel, are untouched because SetKey and the read path are unchanged.

@@ -2,8 +2,8 @@
  * Wraps Windows registry access for settings, reading and writing string values under the current
  * user, default user and local machine hives. The root key names used by GetKey, SetKey and
  * GetLocalMachineKey are static and settable, so every caller shares them; the base key name is
- * fixed. Reads go through GetValue and creating writes through SetValue, while SetKey writes only
- * into a key that already exists.
+ * fixed. Reads go through GetValue and creating writes through SetValue, while SetKey and
+ * SetUserBaseKey write only into a key that already exists.
  */
 namespace BraviVia.PMC.PMCSettingsManager {
 using System;
@@ -14,13 +14,13 @@
 {
     private static string pcleRootKeyName = "Software\\Elreno Systems";
     /// <summary>
-    /// Used by GetKey, GetAllUsersKey, SetKey and so by SetUserBaseKey; changing it redirects all
-    /// of them process-wide.
+    /// Used by GetKey, GetAllUsersKey and SetKey; changing it redirects all of them process-wide.
     /// </summary>
     private static string rootKeyName = "Software\\Elreno Systems\\MediaCenter";
 
     /// <summary>
-    /// Readonly, so the base-key methods keep this path even when RootKeyName is changed.
+    /// Readonly, so the base-key methods, reads and writes alike, keep this path even when
+    /// RootKeyName is changed.
     /// </summary>
     private static readonly string pclBaseRootKeyName =
         "Software\\Elreno Systems\\MediaCenter";
@@ -106,12 +106,14 @@
     }
 
     /// <summary>
-    /// Goes through SetKey, which writes under the settable RootKeyName, so this reaches the base
-    /// key only while RootKeyName keeps its initial value.
+    /// Writes into the fixed base key under the current user, the same place GetUserBaseKey reads,
+    /// whatever RootKeyName is set to. Like SetKey it does not create the key and returns false
+    /// when the key is missing or the write fails.
     /// </summary>
     public static bool SetUserBaseKey(string aKeyName, string aValue)
     {
-        return SetKey(aKeyName, aValue);
+        return SetExistingValue(
+            Registry.CurrentUser, pclBaseRootKeyName, aKeyName, aValue);
     }
 
     /// <summary>
@@ -147,20 +149,33 @@
     }
 
     /// <summary>
+    /// Writes under the current user's settable RootKeyName through SetExistingValue, so the key
+    /// must already exist.
+    /// </summary>
+    public static bool SetKey(string aKeyName, string aValue)
+    {
+        return SetExistingValue(Registry.CurrentUser, RootKeyName, aKeyName, aValue);
+    }
+
+    /// <summary>
     /// Unlike SetValue, opens the key writable without creating it, returning false when it is
     /// missing. Any exception from the write also yields false, and finally closes the key on both
     /// paths.
     /// </summary>
-    public static bool SetKey(string aKeyName, string aValue)
+    private static bool SetExistingValue(
+        RegistryKey rootKey,
+        string keyName,
+        string valueName,
+        string value)
     {
         RegistryKey subKey;
 
-        subKey = Registry.CurrentUser.OpenSubKey(RootKeyName, true);
+        subKey = rootKey.OpenSubKey(keyName, true);
         if (subKey == null) {
             return false;
         }
         try {
-            subKey.SetValue(aKeyName, aValue);
+            subKey.SetValue(valueName, value);
         }
         catch (Exception) {
             return false;
